The my-page unit strip only ever shows as many actors as there are slots. Any further actors with a request or adv balloon are silently dropped, so the player has no way to reach them from this strip until earlier ones are dealt with. The strip should split qualifying actors into pages of slot-sized groups and let the player step forward and back through them. Arrow objects should appear only when there is a page in that direction. A refresh should keep the player on the current page while that page still exists.

Right now `Set` does everything in one pass. It returns any held icons to the pool, hides every slot, then walks `WorldActorList`, skipping actors whose `IconState` is neither request nor adv. It borrows an icon for each remaining actor until `nCount >= _nMax`, and at that point it simply `return`s. The comment there spells the result out: with 3 slots and 5 qualifying actors, only the first 3 are shown. Actors four and five do have a pending request or conversation, but this strip gives no hint of them and no way to select them.

What is missing is paging. The qualifying actors should be held as a list, and the strip should show the slice of that list that belongs to the current page. Two entry points should step the page, and the previous/next indicators should be shown or hidden to match.

I want to keep `Set` as the single public refresh that `MyPageScreen` already calls with no arguments, along with `setRelese`. Both keep their signatures. `Set` takes over only the part that depends on the world: it rebuilds a snapshot list of qualifying actors, `m_listTarget`, in actor-list order using the same request/adv filter. It then clamps the page and hands off to a private `refreshPage`. `refreshPage` becomes the part that depends on the page. It is essentially the old body of `Set` from `int _nMax = m_goUnit.Length;` onward: release, rebuild the two arrays, hide every slot, then fill slots. The difference is that it walks `m_listTarget` starting at `m_nPage * _nMax` instead of walking the world list from zero. When the slots are full it `break`s rather than `return`s, so it can still update the arrows afterwards.

The code suggests another route: keep the single loop in `Set` and count skipped qualifying actors up to the page offset. I prefer the snapshot list. Stepping a page then never re-queries `WorldCharManager` or re-applies the filter, and the page count can be computed cheaply from `m_listTarget.Count` without another walk. The snapshot can go stale if an actor's state changes between `Set` and a page turn. That is harmless here, because `cbSelect` already looks the actor up again by data id in the live world list and switches on its current `IconState`.

The page count is `(m_listTarget.Count + _nMax - 1) / _nMax`, raised to at least 1, so an empty list still has one (empty) page. If `m_goUnit` has no entries, `getPageCount` returns 1 instead of dividing by zero. `refreshPage` then starts at index 0 and breaks immediately because `nCount >= 0`. Nothing is shown, which matches what happens today with zero slots.

When `Set` runs again, for example after the player accepts a request and the screen refreshes, I keep `m_nPage` but clamp it to `getPageCount() - 1`. Jumping back to the first page after every refresh would be annoying if the player is working through page two. Clamping covers the case where the list shrinks so the current page no longer exists. Take 3 slots. With 5 actors the player on page 1 sees actors 3 and 4. If one request is handled and 4 remain, there are still 2 pages, and page 1 shows actor 3 alone. If only 3 remain, there is one page, the clamp moves to page 0, and the first three are shown.

For stepping I add public `OnNextPage` and `OnPrevPage`, meant to be wired to button click events in the inspector the way UI buttons usually are in this project. `OnNextPage` does nothing if `m_nPage + 1 >= getPageCount()`. `OnPrevPage` does nothing if `m_nPage <= 0`. Otherwise each moves one page and calls `refreshPage`. Both are safe before the first `Set`: the list is empty, so there is one page and neither moves.

The arrows are two new serialized `GameObject` fields, `m_goPrev` and `m_goNext`. They are optional, so `refreshArrow` skips whichever is unassigned. A prefab that has not been updated therefore keeps working and simply has no visible way to page. `m_goPrev` is active when `m_nPage > 0`, and `m_goNext` when `m_nPage + 1 < getPageCount()`. With 5 actors and 3 slots, page 0 shows next only and page 1 shows prev only. With 3 or fewer actors both stay hidden, so in the common case the strip looks exactly as it does today.

The icon handling inside the fill loop stays as it is: the same pool path `"UI/Prefab/Ico_CharaIcon"` for both borrowing and returning, the same `SetSize(0.65f)`, and the same `m_sprIcon` balloon names per state. Only the source changes, from `_actorlist[i]` to a local `_actor` taken from `m_listTarget[i]`, for both the `CharIcon.Set` call and the `switch`. The `fealty` case in that switch remains unreachable through the filter, as it is today. I am not widening the filter, because that would change which actors appear, and the task does not ask for that.

`refreshPage` calls `setRelese` first, so moving between pages returns the previous page's icons to the pool before borrowing new ones, and the arrays are rebuilt. That makes two comments inaccurate. The one above the array allocation says they are rebuilt on each `Set`, and the `setRelese` summary says the arrays stay until the next `Set` replaces them. Both now also apply to a page turn, so I reword them. The comment about extra actors being dropped is now wrong and becomes a description of paging with the same 3-slot, 5-actor example. The header comment is updated to describe pages and the arrows.

`setRelese` itself is unchanged. It still returns icons and clears references, and it does not reset `m_nPage` or `m_listTarget`. When `MyPageScreen` releases the strip and later calls `Set` again, the page is kept and clamped as described above. If a page button is pressed after `setRelese` while the strip is still active, the page turn borrows icons again. This is probably not reachable, since the screen most likely hides the strip together with its buttons, but it is worth checking against how `MyPageScreen` deactivates it.

For the first page of any list, the actors shown and their order are exactly what the current code shows, because the filter and the order are the same and page 0 starts at index 0. The only differences a caller can notice are that more actors become reachable and that the optional arrows switch on and off.

Tests should pin down the following. With 3 slots and 5 qualifying actors, `Set` shows actors 0 to 2, and after `OnNextPage` it shows 3 and 4 with the third slot hidden. `OnNextPage` on the last page and `OnPrevPage` on the first change nothing. Re-running `Set` after the list shrinks to 3 actors while on page 1 lands on page 0. Borrows and returns against the pool balance across several page turns. With zero slots nothing is shown and nothing throws.

@@ -1,9 +1,12 @@
 /*
- * Shows one character icon for each world actor whose IconState is request or adv, up to the
- * number of slots in m_goUnit. Set first returns any previously shown icons to UIPool, then hides
- * all slots. It fills slots in actor-list order, using a balloon sprite for each actor's state.
- * Clicking an icon calls cbSelect, which finds the matching actor again by data id and forwards it
- * to MyPageScreen. Icons must be borrowed and returned under the same pool path.
+ * Shows one character icon for each world actor whose IconState is request or adv. When there
+ * are more such actors than slots in m_goUnit, they are split into pages of m_goUnit.Length
+ * actors, and OnNextPage / OnPrevPage step through them. The optional m_goPrev / m_goNext objects
+ * are shown only when there is a page in that direction. Set first returns any previously shown
+ * icons to UIPool, collects the qualifying actors in actor-list order and shows the current page,
+ * clamped to the last page that still exists. Each slot uses a balloon sprite for the actor's
+ * state. Clicking an icon calls cbSelect, which finds the matching actor again by data id and
+ * forwards it to MyPageScreen. Icons must be borrowed and returned under the same pool path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +23,63 @@
 	
 	CharIcon[] m_scrChaIcon;
 
+	[SerializeField]
+	GameObject m_goPrev;
+
+	[SerializeField]
+	GameObject m_goNext;
+
+	// Actors whose icons can be shown, in actor-list order. Rebuilt on each Set.
+	List<WorldActor> m_listTarget = new List<WorldActor>();
+
+	// Zero-based index of the page being shown.
+	int m_nPage = 0;
+
 	public void Set()
 	{
 		setRelese();
 
 		gameObject.SetActive(true);
 
+		m_listTarget.Clear();
+		List<WorldActor> _actorlist = MonoSingleton<WorldCharManager>.Instance.WorldActorList;
+
+		for (int i=0; i<_actorlist.Count; i++)
+		{
+			if (_actorlist[i].IconState != WorldActorIcon.request &&
+			    _actorlist[i].IconState != WorldActorIcon.adv)
+			{
+				continue;
+			}
+
+			m_listTarget.Add(_actorlist[i]);
+		}
+
+		// Stay on the page that was shown before, unless the list has shrunk so far that it no
+		// longer exists.
+		m_nPage = Mathf.Clamp(m_nPage, 0, getPageCount() - 1);
+
+		refreshPage();
+	}
+
+	int getPageCount()
+	{
 		int _nMax = m_goUnit.Length;
 
-		// The arrays are rebuilt on each Set, so their length always matches the current slot
-		// count.
+		if (_nMax <= 0)
+			return 1;
+
+		return Mathf.Max(1, (m_listTarget.Count + _nMax - 1) / _nMax);
+	}
+
+	void refreshPage()
+	{
+		setRelese();
+
+		int _nMax = m_goUnit.Length;
+
+		// The arrays are rebuilt on each page refresh, so their length always matches the current
+		// slot count.
 		m_goIconPool = new GameObject[_nMax];
 		m_scrChaIcon = new CharIcon[_nMax];
 
@@ -39,21 +89,17 @@
 		}
 
 
+		// Each page holds as many actors as there are slots. For example, with 3 slots and 5
+		// qualifying actors, page 0 shows the first 3 and page 1 shows the last 2.
+		int _nStart = m_nPage * _nMax;
 		int nCount = 0;
-		List<WorldActor> _actorlist = MonoSingleton<WorldCharManager>.Instance.WorldActorList;
-		
-		for (int i=0; i<_actorlist.Count; i++)
-		{
-			if (_actorlist[i].IconState != WorldActorIcon.request &&
-			    _actorlist[i].IconState != WorldActorIcon.adv)
-			{
-				continue;
-			}
-			
-			// Extra actors are dropped once every slot is used. For example, with 3 slots and 5
-			// qualifying actors, only the first 3 are shown.
+
+		for (int i=_nStart; i<m_listTarget.Count; i++)
+		{
 			if (nCount >= _nMax)
-				return;
+				break;
+
+			WorldActor _actor = m_listTarget[i];
 
 
 			// The path must match the one setRelese returns icons under, or those icons would go
@@ -61,13 +107,13 @@
 			m_goIconPool[nCount] = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_CharaIcon", m_goUnit[nCount].transform);
 			m_scrChaIcon[nCount] = m_goIconPool[nCount].GetComponent<CharIcon>();
 			m_goUnit[nCount].gameObject.SetActive(true);
-			m_scrChaIcon[nCount].Set(_actorlist[i].WorldCharData.CharData, cbSelect, null);
+			m_scrChaIcon[nCount].Set(_actor.WorldCharData.CharData, cbSelect, null);
 			m_scrChaIcon[nCount].SetSize(0.65f);
 
 			// m_sprIcon must have at least as many entries as m_goUnit, or this indexing fails.
 			m_sprIcon[nCount].gameObject.SetActive(true);
 
-			switch (_actorlist[i].IconState)
+			switch (_actor.IconState)
 			{
 			case WorldActorIcon.fealty:
 				m_sprIcon[nCount].spriteName = "ui_ico_chara Balloon_01_Inspection";
@@ -82,11 +128,50 @@
 
 			nCount++;
 		}
+
+		refreshArrow();
+	}
+
+	/// <summary>
+	/// Shows the next page of actors. Does nothing on the last page.
+	/// </summary>
+	public void OnNextPage()
+	{
+		if (m_nPage + 1 >= getPageCount())
+			return;
+
+		m_nPage++;
+		refreshPage();
+	}
+
+	/// <summary>
+	/// Shows the previous page of actors. Does nothing on the first page.
+	/// </summary>
+	public void OnPrevPage()
+	{
+		if (m_nPage <= 0)
+			return;
+
+		m_nPage--;
+		refreshPage();
+	}
+
+	void refreshArrow()
+	{
+		if (m_goPrev != null)
+		{
+			m_goPrev.SetActive(m_nPage > 0);
+		}
+
+		if (m_goNext != null)
+		{
+			m_goNext.SetActive(m_nPage + 1 < getPageCount());
+		}
 	}
 
 	/// <summary>
 	/// Hands every held icon back to the pool and clears the references. The arrays themselves stay
-	/// allocated until the next Set replaces them.
+	/// allocated until the next Set or page turn replaces them.
 	/// </summary>
 	public void setRelese()
 	{
